When a device fails to come up or stops talking, the log from the device wrapper says too little to tell why. An unknown driver name makes setup fail without any log entry. A setup with no communication link logs nothing unusual. Connect and disconnect lines omit the reconnect flag and the outcome. The basic and channel info read at connection time never reaches the log. A failed write records only the exception message. Each of these steps should leave a line that is enough to diagnose the failure, without flooding the log from the polling path.

DeviceBase sits between the data engine's runner and a concrete IDeviceComm driver. Setup, Connect and Disconnect already write to the LogWriter, and WriteData writes on an exception. Each of those lines leaves out what a person would need to tell why a device misbehaves. The polling-time read methods write nothing, and neither do the one-shot info reads.

The first gap is in the Setup overload that takes a driver name. It calls DriverHelper.CreateDeviceComm and, when that returns null, skips the inner Setup and returns false. Nothing is logged. Take a setup for a driver name that was never registered by LoadDrivers, say "Foo". The caller gets false, and the log has no entry at all, because the only Setup log line is in the other overload, which never runs. I want a warning in that null branch that names the driver that could not be created. The return value stays false as it is today.

The second overload always returns true and always hands the comm to SetConfig, even when MakeComm gave null for CommType.None. The existing information line records only param.MakeConnectionString(). So a None setup looks exactly like a working one in the log. I add a warning when comm is null that names param.CommType. I also widen the information line so it carries the driver's runtime type name, the comm type and the channel count along with the connection string. The doc comment on this overload says it returns true even when the comm is null. That stays true, so the comment needs no change. deviceComm is documented as non-null, and the method already dereferences device right away, so deviceComm.GetType() adds no new failure. channels is not checked anywhere in the method, so I guard the count with a null check and avoid a new exception on the logging path.

Connect already logs its result on every path. The inline comment says so, and that remains true. But the line "Connect to device, result:{0}" cannot tell "no driver was set up" apart from "the driver refused". It also omits the reconnect flag, which the runner passes through and which changes what the driver does. I add a warning in a new else branch for the no-driver case and put reconnect into the information line. For Connect(true) with no driver, the log today shows only "Connect to device, result:False". It will show the warning and then "Connect to device, reconnect:True, result:False". With a driver, the return value is whatever device.Connect returns, as before.

Disconnect logs the fixed text "Disconnect to device" whatever happens, though it computes ret. The runner reads that return value in at least one place. I put the result into the text and add the same no-driver warning. The return value and the order of calls do not change.

ReadBasicInfo is where the serial number, the device interval, the FIFO flag and the clock-calibration flag come back. The runner combines it with ReadChannelInfo right after connecting. Its result never reaches the log. When the runner later decides a device's interval or FIFO mode is wrong, nothing records what the device reported. Both branches of the if/else assign all four out values, so they are definitely assigned after it. I can log them in one line just before the return, at Information when ret is true and Warning when it is false. With no driver the line shows result False, an empty serial, an interval of 00:00:01, and False for both flags, which are the fallback values the else branch sets.

ReadChannelInfo gets the same treatment: its result and the number of channels returned. A driver could hand back a null list through the out parameter, so the count is guarded again. The list itself is not logged, because channel lists can be long and the count is what tells whether the device reported nothing.

WriteData is the only method that catches driver exceptions. It logs ex.Message, which for many driver failures is a bare "timeout" or "object reference not set" with no type or stack. I switch to ex.ToString() so the type, inner exceptions and stack are kept. I also include how many values were requested, guarding against a null dataDict. The method still returns 0 on failure, and the message still starts with "Failed in DeviceBase.WriteData()" so anyone searching the log for that text still finds it. A write with no driver currently returns 0 silently. I add a warning there so a write that reaches an unconfigured DeviceBase leaves a trace.

I deliberately leave ReadData, CheckChannelConfig and UpdateChannelInfo without new logging. ReadData is the polling path; the runner calls it repeatedly, probably once per cycle. A line per call, or even per failed call, would swamp the log during a long outage, and the Connect and reconnect lines already show that state. The other two are pure forwards whose outcome is not returned, so there is nothing useful to record at this layer. I also keep the logging in Setup rather than inside MakeComm. MakeComm is static, does not know which driver is being set up, and should stay a plain factory. Setup is where comm type, driver and connection string are all in hand together.

Existing log texts change in three places: the Setup information line, the Connect line and the Disconnect line. The WriteData warning text changes after its prefix. New warnings appear for an unknown driver name, a null comm, and calls made without a driver. No return value, out value, exception behaviour or call order changes, so every runner call still compiles and gets the same results. All new calls go through MelviRix.Log.LogWriter.Instance.WriteToLog with EventLogEntryType values the file already uses, so no import is needed.

A test should pin a few things. Setup with an unregistered driver name returns false and writes one warning naming that driver. Setup with CommType.None returns true and writes the comm-type warning before the information line. Connect(true) and Disconnect with no driver return false and write a warning followed by lines that carry the reconnect flag and the result. ReadBasicInfo with no driver writes a warning showing the fallback values. A driver whose WriteData throws yields 0 and a warning containing the exception type and the requested count.

@@ -31,6 +31,11 @@
 			{
 				ret = Setup(param, deviceComm, channels);
 			}
+			else
+			{
+				MelviRix.Log.LogWriter.Instance.WriteToLog(MelviRix.Log.EventLogEntryType.Warning,
+					string.Format("DeviceBase Setup failed, driver '{0}' could not be created.", driverName));
+			}
 			return ret;
 		}
 
@@ -45,8 +50,16 @@
 			device = deviceComm;
 			device.SetConfig(comm, param, new TimeSpan(0,0,1), channels);
 			
+			if (comm == null)
+			{
+				MelviRix.Log.LogWriter.Instance.WriteToLog(MelviRix.Log.EventLogEntryType.Warning,
+					string.Format("DeviceBase Setup, no communication link was created for comm type:{0}.", param.CommType));
+			}
+
 			MelviRix.Log.LogWriter.Instance.WriteToLog(MelviRix.Log.EventLogEntryType.Information,
-				string.Format("DeviceBase Setup, connection string:{0}.", param.MakeConnectionString()));
+				string.Format("DeviceBase Setup, driver:{0}, comm type:{1}, channels:{2}, connection string:{3}.",
+					deviceComm.GetType().FullName, param.CommType, channels != null ? channels.Count : 0,
+					param.MakeConnectionString()));
 			
 			return true;
 		}
@@ -60,9 +73,14 @@
 				// no driver is set.
 				ret = device.Connect(comm, reconnect);
 			}
+			else
+			{
+				MelviRix.Log.LogWriter.Instance.WriteToLog(MelviRix.Log.EventLogEntryType.Warning,
+					"Connect to device skipped, no driver has been set up.");
+			}
 
             MelviRix.Log.LogWriter.Instance.WriteToLog(MelviRix.Log.EventLogEntryType.Information,
-                string.Format("Connect to device, result:{0}", ret));
+                string.Format("Connect to device, reconnect:{0}, result:{1}", reconnect, ret));
 
 			return ret;
 		}
@@ -74,9 +92,14 @@
 			{
 				ret = device.Disconnect(comm);
 			}
+			else
+			{
+				MelviRix.Log.LogWriter.Instance.WriteToLog(MelviRix.Log.EventLogEntryType.Warning,
+					"Disconnect to device skipped, no driver has been set up.");
+			}
 
             MelviRix.Log.LogWriter.Instance.WriteToLog(MelviRix.Log.EventLogEntryType.Information,
-                "Disconnect to device");
+                string.Format("Disconnect to device, result:{0}", ret));
 
 			return ret;
 		}
@@ -105,6 +128,12 @@
 				fifoMode = false;
 				timeCalib = false;
 			}
+
+			MelviRix.Log.LogWriter.Instance.WriteToLog(
+				ret ? MelviRix.Log.EventLogEntryType.Information : MelviRix.Log.EventLogEntryType.Warning,
+				string.Format("ReadBasicInfo, result:{0}, serial no:{1}, interval:{2}, fifo mode:{3}, time calib:{4}",
+					ret, serialNo, interval, fifoMode, timeCalib));
+
 			return ret;
 		}
 
@@ -119,6 +148,12 @@
 			{
 				channels = new List<MelviRix.Data.Core.ChannelInfo>();
 			}
+
+			MelviRix.Log.LogWriter.Instance.WriteToLog(
+				ret ? MelviRix.Log.EventLogEntryType.Information : MelviRix.Log.EventLogEntryType.Warning,
+				string.Format("ReadChannelInfo, result:{0}, channels:{1}",
+					ret, channels != null ? channels.Count : 0));
+
 			return ret;
 		}
 
@@ -162,8 +197,15 @@
 				catch (Exception ex)
 				{
 					MelviRix.Log.LogWriter.Instance.WriteToLog(MelviRix.Log.EventLogEntryType.Warning,
-						string.Format("Failed in DeviceBase.WriteData(). Ex:{0}", ex.Message));
+						string.Format("Failed in DeviceBase.WriteData(), values requested:{0}. Ex:{1}",
+							dataDict != null ? dataDict.Count : 0, ex.ToString()));
 				}
+			}
+			else
+			{
+				MelviRix.Log.LogWriter.Instance.WriteToLog(MelviRix.Log.EventLogEntryType.Warning,
+					string.Format("DeviceBase.WriteData() skipped, no driver has been set up, values requested:{0}.",
+						dataDict != null ? dataDict.Count : 0));
 			}
 			return ret;
 		}
